Comparing two external program tasks records differences such as a changed tag set, name or retry count twice under the same key. The task's hash also ignores name, task type, enabled flag, session timeout, retries and tags entirely. Each difference should be reported once, and those members should influence the hash, so that diffs can be trusted and hashed lookups spread properly. Hash values will change as a result.

Both faults have one cause: a group of members is handled a second time under a separate heading. In GetDiff, the group headed "Additional model fields" tests the ID, the audit members, Name, TaskType, Enabled, TaskSessionTimeout, MaxRetries and Tags and calls diff.Add for each difference. The Tags.DiffCount entry is already added immediately before that group, from the same counts and under the same propertyNamePath key. In GetHashCode, the terms under "Extended model fields" repeat Enabled, TaskSessionTimeout, MaxRetries and Tags, which the expression has just folded in, and Name and TaskType follow the same pattern.

In the diff, take x1 with tag IDs A and B and x2 with B and C. One tag is unmatched on each side, so Tags.DiffCount is added with 1 and 1, and then the second group adds the same key with the same values. If ModelObjectDiff holds its keys like a dictionary, the second Add probably throws; if it holds a list, the reader gets the entry twice. Neither is a usable result. With the second group gone, that pair gives a single Tags.DiffCount entry of 1 and 1.

The hash fails more quietly. XORing the same value in twice gives zero, so repeating a term does not strengthen it but erases it. With MaxRetries at 3 the term is 3 * 397, or 1191, and 1191 ^ 1191 is 0, exactly what MaxRetries at 0 contributes. Two tasks differing only in retries therefore always collide today. Once each term occurs a single time, the contributions are 1191 and 0, and the hashes differ. The contract with equality was never broken, since equal tasks still hashed alike; only the spread was lost.

I could make the second diff group skip keys that are already present, or give the repeated hash terms another multiplier. Either would keep two copies of the same list that must be maintained together, for no gain. Dropping the repetition is simpler and leaves the keys, the value types and the 397 scheme alone. Before doing so I have to check that every member in the second diff group is recorded earlier in the method, so that no difference disappears. The method still returns the diff it was given, so nested calls keep adding to one shared result.

One consequence deserves attention: a task whose Name or MaxRetries changes while it sits in a hash set now changes its hash as well. That is normal for a value-based hash, but any code that stores hashes or mutates keys should be checked. The other models I know of that refer to this task hash and compare it by its ID, so they are unaffected. Tests should pin down that tasks differing only in MaxRetries hash differently, that equal tasks hash the same with tags in another order, and that a changed Enabled, ModifiedDate or tag set yields exactly one entry per key without an exception.

@@ -178,13 +178,6 @@
 				^ Enabled.GetHashCode() * 397
 				^ TaskSessionTimeout.GetHashCode() * 397
 				^ MaxRetries.GetHashCode() * 397
-				^ (Tags != null ? Tags.Aggregate(0, (y, z) => y ^ z.ID.GetHashCode() * 397) : 0)
-				// Extended model fields
-				^ (Name != null ? Name.GetHashCode() : 0) * 397
-				^ TaskType.GetHashCode() * 397
-				^ Enabled.GetHashCode() * 397
-				^ TaskSessionTimeout.GetHashCode() * 397
-				^ MaxRetries.GetHashCode() * 397
 				^ (Tags != null ? Tags.Aggregate(0, (y, z) => y ^ z.ID.GetHashCode() * 397) : 0));
 
 				return hashCode;
@@ -280,34 +273,6 @@
 					diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(x1Tags_x2Tags.Count(m => m.Left != null), x1Tags_x2Tags.Count(m => m.Right != null)));
 			}
 
-			// Additional model fields
-			if (!x1.ID.Equals(x2.ID))
-				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-			if (!x1.CreatedDate.Equals(x2.CreatedDate))
-				diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-			if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-				diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-			if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-			if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-			if (!x1.TaskType.Equals(x2.TaskType))
-				diff.Add(propertyNamePath + "TaskType", new PropertyValues<TaskTypeEnum>(x1.TaskType, x2.TaskType));
-			if (!x1.Enabled.Equals(x2.Enabled))
-				diff.Add(propertyNamePath + "Enabled", new PropertyValues<bool>(x1.Enabled, x2.Enabled));
-			if (!x1.TaskSessionTimeout.Equals(x2.TaskSessionTimeout))
-				diff.Add(propertyNamePath + "TaskSessionTimeout", new PropertyValues<int>(x1.TaskSessionTimeout, x2.TaskSessionTimeout));
-			if (!x1.MaxRetries.Equals(x2.MaxRetries))
-				diff.Add(propertyNamePath + "MaxRetries", new PropertyValues<int>(x1.MaxRetries, x2.MaxRetries));
-			if ((x1.Tags == null && x2.Tags != null) || (x1.Tags != null && x2.Tags == null))
-				diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
-			if (x1.Tags != null && x2.Tags != null)
-			{
-				List<JoinPair<Tag, Tag>> x1Tags_x2Tags = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => (x.Left == null || x.Right == null)).ToList();
-				if (x1Tags_x2Tags.Count > 0)
-					diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(x1Tags_x2Tags.Count(m => m.Left != null), x1Tags_x2Tags.Count(m => m.Right != null)));
-			}
-
 			// The diff instance that was passed in is returned, so nested calls all add to one
 			// shared result.
 			return diff;
